Reviving a hero is all or nothing: it always returns with full hitpoints and can be struck down again in the same moment. Battles need a weaker but safer revival, where the caller chooses what share of maximum hitpoints the hero gets back and how long it then takes no damage. A revived hero must have at least one hitpoint where its maximum allows. A hero that was still alive must neither lose hitpoints nor gain protection. Protection runs on battle time, ends at death or removal, and other code can read how much remains. Plain revival keeps working as today.

Revive today has one outcome. It records whether the hero was dead, clears IsDead and ShouldRemove, sets LastHitpoints to -1 and assigns GetMaxHitpoints() to Hitpoints. Nothing in the signature lets a caller ask for less, so every revival is also a complete heal. A revival meant to cost the player something cannot be expressed.

The second half of the need sits in TakeDamage. The only thing that stops damage there is GameLogic.Instance.GodMode, which is a global switch and not something to flip for one hero. Once Revive returns, the next hit goes straight to base.TakeDamage. With full hitpoints that is tolerable, but a hero brought back with a quarter of them can fall again before the player reacts. A partial revival without a grace period would therefore be of little use, and I treat the two as one feature.

The shape I settle on is a second form of Revive that takes a hitpoint fraction and a protection time in milliseconds, with the parameterless form calling it with 1f and 0. The deprecated battle code calls hero.Revive() with no arguments right after hero.Remove(), and it must get exactly what it gets now. A separate overload also keeps the parameterless signature in place, which optional parameters on the existing method would not.

For the hitpoints I compute the maximum times the clamped fraction, raise that to at least one hitpoint, and finally cap it at the maximum. The floor matters because a fraction of 0, or a tiny one, would otherwise leave a hero with IsDead false and nothing in Hitpoints, a state the rest of the battle probably does not expect. The final cap keeps plain revival exact even for a maximum below one: with a fraction of 1 the result is always GetMaxHitpoints(), as it is now.

The living hero needs separate thought. The comment in Revive says the reset runs either way, even on a living hero, and today that can only help. With a fraction it could hurt: a hero at 150 of 200 revived with 0.25 would drop to 50. So when the hero was not dead, I take the larger of its current hitpoints and the computed amount before applying the cap. For the full fraction the cap still wins, so a living hero ends at the maximum just as before.

I pass the earlier death state into that calculation instead of inferring it from Hitpoints. The spawning code calls hero.Die() directly, so a hero may well be dead with hitpoints left over, depending on what the base class does. Going by the remembered flag means those leftovers never inflate a partial revival. The flag is already captured in result before IsDead is cleared, so it costs nothing extra.

Protection follows the same flag. Only a hero that was dead receives the requested time; for a living one the value is set to 0. Otherwise calling Revive repeatedly on a healthy hero would be a cheap way to make it untouchable. Setting it to 0 instead of leaving it alone also means a plain Revive never carries protection over from an earlier revival. A negative time is treated as none.

Take a maximum of 200 and a dead hero. Under the present lines Revive leaves Hitpoints at 200, and a following TakeDamage(80) reaches base.TakeDamage when god mode is off. Under the new lines Revive(0.25f, 3000) leaves Hitpoints at 50, and TakeDamage(80) returns 0 without reaching the base. With battle ticks of 500 milliseconds the time left goes 2500, 2000, 1500, 1000, 500 and then 0, after which the same call reaches the base method again. Revive() on that hero still gives 200 and no protection.

The countdown belongs in Tick, because that override already receives the elapsed milliseconds and does nothing but pass them on. Using Unity's clock instead would tie the protection to real time, which is wrong for a simulated battle that runs faster than the screen. I run it after base.Tick, so damage applied inside the base tick is still absorbed during the interval in which the protection expires. The cost is that a revival happening within a hero's own base.Tick loses that tick's length at once, an inaccuracy of one tick that I accept.

In TakeDamage the new check sits after the god mode one and returns 0 in the same way, so callers see an answer they already have to handle. Every value passed in is ignored, including zero or negative ones, which matches what god mode does. I considered scaling damage down instead of refusing it, but that needs a further parameter and leaves the immediate second death possible, only less likely.

Die and Remove both have to drop the protection. Neither consults TakeDamage in these overrides, so a forced hero.Die() still goes through while the protection lasts, and I keep it that way: the shield is against damage and not against scripted deaths. I clear the time before calling the base method, so if anything in the base path were to revive the hero, the fresh grant would survive. Without the clearing, a dead or removed hero would go on reporting itself as protected.

Other code, most likely the battle interface, needs to know about this state, otherwise a hero that ignores hits looks like a fault. I expose a yes or no property and a fraction of the granted time that is left, which resembles the existing GetHitpointFraction and suits a bar. The fraction needs the original grant as well as the remainder, hence two private numbers. It returns 0 whenever no protection is active, so there is never a division by zero.

The remaining steps of Revive can stay. The grant happens right after the hitpoints are set, so it is in place before the abilities get OnRevive. Near the end, Representation.SetHealth(GetHitpointFraction()) already reports whatever share the hero has and needs no new logic, but its comment speaks of a full heal and would become false. The summary at the top of the file also needs to mention the share and the protection.

Tests should pin plain Revive first: full hitpoints, no protection, and the return value for both dead and living heroes. Then a dead hero with a maximum of 200 and a fraction of 0.25 has 50, a fraction of 0 gives 1, and a fraction above 1 gives 200. A living hero at 150 stays at 150 and is unprotected. For the time, 3000 milliseconds should absorb damage through five ticks of 500 and stop after the sixth, with god mode off, and Die or Remove halfway through should bring the remaining fraction to 0.

@@ -3,8 +3,10 @@
  * weapon, five active abilities (auto-attack, the hero's three abilities, defend) and the weapon's
  * passive, then picks a simulated or animated representation and attaches a BattleHeroAI. Creature
  * and representation need each other, so the representation is made first and linked back to the
- * creature only after construction. Revive resets death state and refills hitpoints, TakeDamage is
- * skipped while god mode is on, and most other overrides just defer to Creature.
+ * creature only after construction. Revive resets death state and refills hitpoints, either fully or
+ * to a share of the maximum, and can protect the hero from damage for a while. That protection runs
+ * down in Tick and ends early when the hero dies or is removed. TakeDamage is skipped while god mode
+ * is on or the protection lasts, and most other overrides just defer to Creature.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,27 @@
 public class BattleHero : Creature
 {
     public Sprite Icon;
+
+    // A revived hero comes back with at least this many hitpoints, unless its maximum is even lower.
+    private const float MinimumRevivedHitpoints = 1f;
+
+    // Battle time in milliseconds: how much protection the last revival granted, and how much of it
+    // is left. Both are 0 while there is no protection.
+    private int reviveProtectionTotal;
+    private int reviveProtectionLeft;
+
+    public bool IsReviveProtected
+    {
+        // True from a protected revival until its time runs out or the hero dies or is removed.
+        get { return reviveProtectionLeft > 0; }
+    }
+
+    public float ReviveProtectionFraction
+    {
+        // Starts at 1 with a protected revival and falls to 0, which is also the value without any
+        // protection.
+        get { return IsReviveProtected ? (float) reviveProtectionLeft / reviveProtectionTotal : 0f; }
+    }
 
     public BattleHero(string name, string icon, Stats baseStats, float initialHitpoints, BattleEquipment[] equipment,
                       BattleAbility[] abilities, PassiveBattleAbility[] passiveAbilities,
@@ -122,6 +145,8 @@
     public override void Tick(Battle battle, int milliseconds)
     {
         base.Tick(battle, milliseconds);
+        // Runs down after the base tick, so damage dealt during that tick is still absorbed.
+        TickReviveProtection(milliseconds);
     }
 
     public override float TakeDamage(float damage)
@@ -131,20 +156,73 @@
         {
             return 0;
         }
+        // A freshly revived hero is spared in the same way until its protection has run out.
+        if ( IsReviveProtected )
+        {
+            return 0;
+        }
         return base.TakeDamage(damage);
     }
 
     public override void Die()
     {
+        // Protection only stops damage, not a death that is called for directly, and it does not
+        // outlast that death.
+        SetReviveProtection(0);
         base.Die();
     }
 
     public override void Remove()
     {
+        SetReviveProtection(0);
         base.Remove();
     }
 
+    private void SetReviveProtection(int milliseconds)
+    {
+        // Replaces whatever protection was left. A negative time counts as none.
+        reviveProtectionTotal = Mathf.Max(0, milliseconds);
+        reviveProtectionLeft = reviveProtectionTotal;
+    }
+
+    private void TickReviveProtection(int milliseconds)
+    {
+        if ( !IsReviveProtected )
+        {
+            return;
+        }
+
+        reviveProtectionLeft -= milliseconds;
+        // A tick may overshoot the end, so the leftover is reset instead of staying negative.
+        if ( !IsReviveProtected )
+        {
+            SetReviveProtection(0);
+        }
+    }
+
+    private float GetRevivedHitpoints(float hitpointFraction, bool wasDead)
+    {
+        float maxHitpoints = GetMaxHitpoints();
+        var revivedHitpoints = Mathf.Max(MinimumRevivedHitpoints,
+                                         maxHitpoints * Mathf.Clamp01(hitpointFraction));
+        // A hero that was still alive keeps what it has if that is more than the requested share.
+        // The hitpoints of a dead hero are ignored, whatever they are.
+        if ( !wasDead )
+        {
+            revivedHitpoints = Mathf.Max(revivedHitpoints, Hitpoints);
+        }
+        return Mathf.Min(revivedHitpoints, maxHitpoints);
+    }
+
     public bool Revive()
+    {
+        // A plain revival restores all hitpoints and grants no protection.
+        return Revive(1f, 0);
+    }
+
+    // Revives the hero with a share of its maximum hitpoints, where 1 is all of them, and lets it
+    // take no damage for the given battle time.
+    public bool Revive(float hitpointFraction, int protectionMilliseconds)
     {
         // The return value tells whether the hero was dead before the call; the reset runs either
         // way, even on a living hero.
@@ -153,7 +231,9 @@
         IsDead = false;
         ShouldRemove = false;
         LastHitpoints = -1;
-        Hitpoints = GetMaxHitpoints();
+        Hitpoints = GetRevivedHitpoints(hitpointFraction, result);
+        // Only a hero that was really dead earns protection; a living one loses any that was left.
+        SetReviveProtection(result ? protectionMilliseconds : 0);
         // Each non-null ability slot gets OnRevive, so a slot filled with null is skipped.
         foreach ( var ability in Abilities )
         {
@@ -168,7 +248,7 @@
         // Turns the model toward a point ten units to its left, its current position plus
         // Vector3.left * 10.
         Representation.TurnTo(Representation.GetPosition() + Vector3.left * 10);
-        // Refreshes the health display with the fraction after the full heal above.
+        // Refreshes the health display with the fraction the hero has after the refill above.
         Representation.SetHealth(GetHitpointFraction());
 
         return result;
